A material has four denotations, but code can only reach them through four separately named properties. Anything that treats them as a series, such as filling numbered columns or checking each one in turn, has to spell out all four and keep their order right by itself. Let callers get a material's denotation by its number, 1 to 4 as in the parameter names, and go through all four in order. The ordered parameter keys should be available too, without needing a material object. A number outside that range should be refused with a clear argument error. The existing properties and keys must keep working as they do.

The numbered denotations are a series in everything but the code. Denotation4 casts the indexer result for Fields.Denotation4 to StringParameter, and the header comment says that the four denotations and Name all work this way. The number exists only as the last character of an identifier, so a caller holding an integer has nothing to pass it to.

The cost falls on whoever needs more than one of them. A loop over columns one to four needs a switch with four arms, and a check across all denotations needs four separate expressions. Each copy of that list is a chance to skip one or swap two, and the compiler cannot help, because all the keys are plain Guid values and all the properties share one type. The keys are already spelled out individually elsewhere: the material reference passes the four denotation keys one after another when it sets up the parameters to load.

I want the order written down once, next to the keys. Fields is where the GUID keys live, so an ordered list called Denotations belongs there, and both new members on the object can read from it. That gives three entry points: the key list for code that has no material object at hand, an enumeration of the parameters, and a lookup by number. The last two use the same indexer and the same cast as Denotation4, so they hand back the same kind of parameter and not a copied string.

One alternative is a switch inside the lookup method that returns the matching property. It would work for a single number, but the enumeration would then need its own list, and callers who only want keys would gain nothing. Another is to build the key from the number by reflection on the field names, which replaces a compile-time reference with a string for no benefit. I also leave the named properties as they are. They are the clearest way to ask for one particular denotation, and rewriting them to go through the number would add a range check to a path that does not need it.

The numbering has to start at 1. The parameters are called 'Обозначение 1' to 'Обозначение 4', and the properties carry the same digits, so a zero-based argument would make 1 mean the second denotation and invite mistakes. The list itself is zero-based like any list, so the method subtracts one in a single place, and a comment there says why the numbers start where they do.

Take a caller with the number 3. At present it must map 3 to a property itself. With the new method, 3 passes the check, becomes index 2 in the key list, and the indexer is read with Fields.Denotation3. For 4 the index is 3 and the key is Fields.Denotation4, which is exactly what the Denotation4 property reads. For 0 or 5 the method throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the allowed range. Without that check, the list would complain about an index of -1 or 4, numbers the caller never supplied.

Static initialisation order matters for the key list. Static field initialisers in a class run in textual order, so a list placed above the keys would capture four empty Guid values without any warning. I put it directly after Denotation4 and leave a comment, because this is the kind of thing a later tidy-up that moved the list above the keys would quietly break. The list is wrapped read-only: a bare public array would let any caller overwrite an entry and change the lookup for every material in the process.

The enumeration is an iterator, so each parameter is looked up when the loop reaches it and not when the property is read. Going through it again looks the parameters up again, which suits an object whose Name and denotation properties also ask the indexer on every access. The consequence to know about is that a failing lookup or cast surfaces inside the loop. All four items are always produced, whatever they hold; deciding whether a blank denotation should count is the caller's business, and dropping blanks would also break the link between position and number.

Around this little else has to move. The collection interfaces need System.Collections.Generic, and the header comment should mention the new members and the key list, since it describes how the denotations are read. No existing member changes its signature or its key, so present callers are unaffected. I should still check that the base class has no member named Denotations or GetDenotation; probably it has none, and a clash would appear as a hiding warning at build time.

A test should pin the order first: the key list holds Denotation1 to Denotation4 in that sequence, with no empty Guid among them. On a material object, each number from 1 to 4 should give the same parameter as the property with that digit, the enumeration should yield four items in the same order, and 0 and 5 should both throw with number as the parameter name.

@@ -3,13 +3,15 @@
  * physical and visual properties, and each keeps a reference to this same object. Every time one
  * of their properties is read, the helper looks up a parameter value by GUID, so they show the
  * object's current values. Name and the four denotations cast the indexer result to
- * StringParameter, and MaterialMark reads and writes the single link keyed in Relations. Fields
- * and Relations hold the GUID keys, and the nested MaterialVisualProperties supplies the keys its
- * base class reads.
+ * StringParameter; GetDenotation and Denotations reach the same four parameters by number and in
+ * order, using the key list Fields.Denotations. MaterialMark reads and writes the single link
+ * keyed in Relations. Fields and Relations hold the GUID keys, and the nested
+ * MaterialVisualProperties supplies the keys its base class reads.
  */
 namespace SelroLia.DOCs.Model.References.Materials
 {
     using System;
+    using System.Collections.Generic;
     using SelroLia.DOCs.References.MaterialMark;
 
     /// <summary>
@@ -74,6 +76,43 @@
         /// <remarks>Тип: StringParameter.</remarks>
         public Parameters.StringParameter Denotation4 => (Parameters.StringParameter)this[Fields.Denotation4];
 
+        /// <summary>
+        /// Параметры обозначений по порядку, от 'Обозначение 1' до 'Обозначение 4'.
+        /// </summary>
+        /// <remarks>Тип элементов: StringParameter.</remarks>
+        public IEnumerable<Parameters.StringParameter> Denotations
+        {
+            // Each parameter is looked up when the enumeration reaches it. All four are always
+            // returned, blank or not, so that the position keeps matching the number.
+            get
+            {
+                foreach (Guid key in Fields.Denotations)
+                {
+                    yield return (Parameters.StringParameter)this[key];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Возвращает параметр обозначения по его номеру.
+        /// </summary>
+        /// <param name="number">Номер обозначения, от 1 до 4.</param>
+        /// <returns>Параметр обозначения с указанным номером.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Обозначения с таким номером нет.</exception>
+        public Parameters.StringParameter GetDenotation(int number)
+        {
+            // Numbers follow the parameter names, so the first denotation is 1 and not 0.
+            if (number < 1 || number > Fields.Denotations.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number),
+                    number,
+                    $"Номер обозначения должен быть от 1 до {Fields.Denotations.Count}.");
+            }
+
+            return (Parameters.StringParameter)this[Fields.Denotations[number - 1]];
+        }
+
         /// <remarks>Тип: MaterialMarkReferenceObject.</remarks>
         public AbstractMarkReferenceObject MaterialMark
         {
@@ -108,6 +147,14 @@
             /// Обозначение 4.
             /// </summary>
             public static readonly Guid Denotation4 = new Guid(0x1d57fda7, 0x8fe3, 0x424d, 0xa0, 0x54, 0xac, 0x99, 0x70, 0x56, 0xc5, 0xc8);
+
+            /// <summary>
+            /// Ключи обозначений по порядку, от первого до четвёртого.
+            /// </summary>
+            // Static initializers run in textual order, so this list must stay below the four
+            // keys it collects; above them it would hold empty GUIDs.
+            public static readonly IReadOnlyList<Guid> Denotations = Array.AsReadOnly(
+                new[] { Denotation1, Denotation2, Denotation3, Denotation4 });
 
             /// <summary>
             /// Наименование.
